Once an invite has been answered, its row in the private-table invite list shows "accepted" or "rejected" in the same colour, so a player scanning a long list has to read every label to tell the two apart. Accepted and rejected invites should be distinguishable at a glance by the colour of the status label, both when the list is filled and straight after the player taps a button. Designers should be able to adjust both colours in the Inspector, with sensible green and red defaults. The wording, the buttons and the requests sent stay as they are.

An invite row ends up in one of two answered states, and today the only thing that separates them is a word. Status 1 hides the buttons, shows the label and writes "accepted"; status 2 does the same with "rejected". Nothing in either branch touches the label's colour, so both words come out in whatever colour the Text component already has. The two words are also similar in length and both end in "ted", which makes them easy to confuse when skimming.

The click handlers have the same gap. After sending the request, OnClickAccepted and OnClickRejected each repeat the same three steps: hide the buttons, show the label, set the word. So there are four places that put a row into an answered state, and all four need to agree on the colour. If I coloured only the status branches, a row the player has just tapped would look different from the same row after the list is filled again, which would be worse than no colour at all.

That is why I want one private method, ShowStatus, that takes the word and the colour and does the whole switch to the label. The alternative is to add a colour assignment beside each of the four text assignments. It would work, but it adds a fourth line to a block that is already copied four times, and forgetting one copy is exactly the mistake that produces mismatched rows. With the method, each place says only which answer it shows. The order of the existing steps is kept, with the colour set last.

The colours themselves become two public fields, AcceptedColor and RejectedColor, next to the other public fields of the row. Constants would be shorter, but the right shade depends on the row's background, and that is a decision for whoever lays out the scene. Public fields follow how this class already exposes its labels, and they show up in the Inspector without further work. I considered asking AssignValues for the colours instead, but that would change a signature that InvitedFriendsTable calls, and the caller has no reason to know about them.

The defaults matter because existing rows have no stored value for these fields. Unity keeps the field initialiser when serialized data lacks a field, so existing prefabs should pick up the green and red without being resaved. LandingScreenPrivate creates the component with AddComponent, and there the initialisers apply as well. I use the three-argument Color constructor, which gives an alpha of 1, so the label is fully opaque by default.

Take a row filled with requestStatus 2 whose label is white. Under the present lines it ends with the buttons hidden, the label active, the text "rejected" and the colour still white. Under the new lines the first three results are identical and the colour is (0.8, 0.25, 0.2, 1). Now take a waiting row with request ID 417 where the player taps accept. The call still goes out with 417 and 1 before anything on the row changes, and the label then reads "accepted" in (0.2, 0.7, 0.3, 1) instead of white.

Reuse of a row is the edge case I checked most carefully. If a row that showed a rejected invite is filled again with an accepted one, ShowStatus sets both word and colour, so no red carries over. If it is filled with a waiting invite, the label is hidden and its old colour cannot be seen; the next answer overwrites it. A status other than 0, 1 or 2 still leaves the buttons and label as they were, and that now includes the colour. I keep the comment that says so, since it remains true.

One visible consequence is that a label colour chosen on the Text component no longer shows for answered rows, because the row's own fields override it. That is the point of the change, and anyone who wants the old look can set both fields to the same colour. The words stay on the label, so a player who cannot tell red from green loses nothing. The class summary should mention the colour too, since it describes what the label conveys.

A test can build the component on plain GameObjects, call AssignValues with status 1 and then 2 on the same row, and check word and colour after each call. It should also set custom values in both fields and confirm that they are the ones used. The click handlers go through PrivateTableConnectionResponse.instance, so covering them probably needs that object in the test scene; there the thing to pin down is that a tapped row ends in the same colour as one filled with the matching status.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Shows one private-table invite row and turns the request status into either Accept/Reject
-/// buttons or a status label. The click handlers send the choice for the stored request ID and
+/// buttons or a status label. The label has its own colour for each answer, so accepted and
+/// rejected rows can be told apart at a glance. The click handlers send the choice for the stored request ID and
 /// switch the row to the label at once, without waiting for a reply.
 /// </summary>
 public class InviteTableController : MonoBehaviour
@@ -16,6 +17,14 @@
     public Text Player_Value;
     public GameObject Accept_Reject_Buttons;
     public Text Status_Value;
+    /// <summary>
+    /// Colour of the status label on an accepted invite; can be changed in the Inspector.
+    /// </summary>
+    public Color AcceptedColor = new Color(0.2f, 0.7f, 0.3f);
+    /// <summary>
+    /// Colour of the status label on a rejected invite; can be changed in the Inspector.
+    /// </summary>
+    public Color RejectedColor = new Color(0.8f, 0.25f, 0.2f);
     /// <summary>
     /// Set in AssignValues; it is the ID the accept and reject clicks send.
     /// </summary>
@@ -40,14 +49,10 @@
                 break;
 
             case 1:
-                Accept_Reject_Buttons.SetActive(false);
-                Status_Value.gameObject.SetActive(true);
-                Status_Value.text = "accepted";
+                ShowStatus("accepted", AcceptedColor);
                 break;
             case 2:
-                Accept_Reject_Buttons.SetActive(false);
-                Status_Value.gameObject.SetActive(true);
-                Status_Value.text = "rejected";
+                ShowStatus("rejected", RejectedColor);
                 // Any status other than 0, 1 or 2 leaves the buttons and label as they were.
                 break;
         }
@@ -58,17 +63,25 @@
     {
         PrivateTableConnectionResponse.instance.AcceptOrRejectPrivateTableRequest(RequestId, 1); //1=accpetes, 2=reject
         // The row changes right after the request is sent; the server's answer is not awaited.
-        Accept_Reject_Buttons.SetActive(false);
-        Status_Value.gameObject.SetActive(true);
-        Status_Value.text = "accepted";
+        ShowStatus("accepted", AcceptedColor);
     }
 
     public void OnClickRejected()
     {
         // The reject path mirrors accept, with status 2 and the text "rejected".
         PrivateTableConnectionResponse.instance.AcceptOrRejectPrivateTableRequest(RequestId, 2); //1=accpetes, 2=reject
+        ShowStatus("rejected", RejectedColor);
+    }
+
+    /// <summary>
+    /// Replaces the buttons with the status label and gives the label the colour of the answer.
+    /// </summary>
+    private void ShowStatus(string status, Color statusColor)
+    {
         Accept_Reject_Buttons.SetActive(false);
         Status_Value.gameObject.SetActive(true);
-        Status_Value.text = "rejected";
+        Status_Value.text = status;
+        // Set every time, so a reused row never keeps the colour of its previous invite.
+        Status_Value.color = statusColor;
     }
 }
